The cost tooltip is placed wherever the tracked world point lands on screen, with no regard for the screen edges. When a tool is used near the right or top border, or the camera moves so the target sits at the edge, part of the text is cut off and the price or warning can't be read. We want an opt-in way to keep the whole tooltip inside the screen, both at creation time and when toggled later. Existing tooltips, including the floating ones with their drift animation, should behave exactly as they do now unless the option is turned on.

Today `InvalidatePosition` projects `_worldPosition` with `Camera.main.WorldToScreenPoint`, adds the optional offset and divides by `UIManager.Current.Scale` to get `RectTransform.anchoredPosition`. Nothing looks at the tooltip's own size or at the screen bounds. Because `Create` gives the frame a pivot of (0.5, 0), the tooltip is centred horizontally on the point and grows upward from it. A point near the right edge therefore pushes half the box past the edge, and a point near the top pushes part of the box off the top.

The fix belongs in `InvalidatePosition`, because every position update goes through it: `SetPosition`, the per-frame call in `OnUpdate`, and the drifting calls from `AnimateHide2`. I clamp the projected point in screen pixels before the division by the UI scale. Then one set of bounds works at any UI scale. The rect size is in UI units, so I multiply it by `UIManager.Current.Scale` to get pixels. Using `RectTransform.pivot` instead of assuming (0.5, 0) keeps the math right if the pivot ever changes. The lower bound on x is `size.x * pivot.x` and the upper bound is `Screen.width - size.x * (1 - pivot.x)`. The y bounds follow the same pattern with `Screen.height`. This treats anchored positions as measured from the bottom-left of the screen. That is probably true, since the existing division by the scale already depends on it.

For the order of operations, I clamp before adding the offset, not after. The floating tooltip's hide animation moves it by `OffsetVsTime.Evaluate(t) * Offset` while it fades. If I clamped after the offset, a floating tooltip at an edge would stop drifting and simply fade in place. Clamping the base point keeps it fully visible at rest and still lets the drift play out. The comment in `AnimateHide2` says the offset is added before the division by the UI scale, and that stays true.

I make the behaviour opt-in. The tool hint code creates one tooltip with `CostTooltip.Create()` and the floating one with `Create(isFloating: true)`. I add a trailing `clampToScreen = false` parameter to `Create`, so both calls compile unchanged and keep today's placement. A public `ClampToScreen` property also lets a caller switch it on an existing tooltip. Its setter calls `InvalidatePosition()` so the change shows at once and doesn't wait for the next `OnUpdate`. I considered always clamping. But that would silently move tooltips that callers may place on purpose near an edge, and the request is for an option.

A tooltip larger than the screen in one axis is an edge case, because its lower bound then exceeds its upper bound. `Mathf.Clamp` with min greater than max returns min for small values and max for large ones, so the result depends on where the point is. I use `Mathf.Max(min, Mathf.Min(max, value))` instead. It always settles on min, so the left or bottom edge of an oversized tooltip stays on screen in a stable way. A second edge case is that the layout may not have sized the rect on the very first frame. The size is then zero, the clamp only keeps the anchor point on screen, and the next `OnUpdate` corrects it once the layout runs. Points behind the camera are a separate problem and are not addressed here.

Here is a worked example with a 1920×1080 screen, scale 1, and a tooltip rect of 200×30. Suppose the target projects to (1900, 500). The current code sets anchored position (1900, 500), so the box spans x 1800 to 2000 and 80 pixels are cut off. With clamping on, the x upper bound is 1920 − 100 = 1820, so the position becomes (1820, 500). If the point is (960, 1070), the y upper bound is 1080 − 30 = 1050, giving (960, 1050) instead of a box hanging 20 pixels past the top.

At scale 2, the same 200×30 rect is 400×60 pixels. A point at (1900, 500) clamps to (1720, 500) in pixels, and dividing by 2 gives anchored (860, 250). This is correctly inside the 960-unit-wide canvas.

A test should check the following. With the option off, positions are identical to today. With it on, a point near each edge is pulled in exactly by the pixel size times the pivot factors. An oversized rect pins its left and bottom edges. During the floating hide, the drift offset still applies on top of the clamped point. I also update the header comment so it mentions the option.

@@ -4,7 +4,8 @@
  * SetMessageLegacy sets the content, and SetPosition sets the target point. On every frame
  * OnUpdate eases the displayed position toward the target and checks affordability again, so the
  * text changes as money changes. Floating tooltips replace the base show and hide animations with
- * a fade and drift that are driven by CostTooltipSettings.
+ * a fade and drift that are driven by CostTooltipSettings. When ClampToScreen is on, the tooltip
+ * is kept fully inside the screen instead of being cut off at an edge.
  */
 using System.Collections;
 using QuateRel.UI;
@@ -16,6 +17,7 @@
 	public class CostTooltip : Popup
     {
         private CanvasGroup _canvasGroup;
+        private bool _clampToScreen;
         private Color _enoughMoneyColor;
         private string _enoughMoneyMessage;
         private Color _notEnoughMoneyColor;
@@ -26,11 +28,12 @@
         private Text _text;
         private Vector3 _worldPosition;
 
-        public static CostTooltip Create(bool isFloating = false)
+        public static CostTooltip Create(bool isFloating = false, bool clampToScreen = false)
         {
             var popup = UIManager.Current.CreateFrame<CostTooltip>(Input.mousePosition, new Vector2(0.5f, 0));
             popup.Priority = -50;
             popup._overrideAnimations = isFloating;
+            popup._clampToScreen = clampToScreen;
             return popup;
         }
 
@@ -42,6 +45,19 @@
         {
             costTooltip = null;
             Close();
+        }
+
+        /// <summary>
+        /// When true, the tooltip is pushed back inside the screen instead of being cut off at an edge.
+        /// </summary>
+        public bool ClampToScreen
+        {
+            get { return _clampToScreen; }
+            set
+            {
+                _clampToScreen = value;
+                InvalidatePosition();
+            }
         }
 
         public void SetMessage(string message, Color color)
@@ -155,9 +171,27 @@
 
         private void InvalidatePosition(Vector2 offset = default(Vector2))
         {
-            // Projects the world point to screen pixels and divides by the UI scale to get the
-            // anchored position.
-            RectTransform.anchoredPosition = ((Vector2) Camera.main.WorldToScreenPoint(_worldPosition) + offset) / UIManager.Current.Scale;
+            // Projects the world point to screen pixels, optionally keeps it on screen, adds the
+            // offset and divides by the UI scale to get the anchored position. The offset is added
+            // after clamping so the floating drift is not held back at an edge.
+            Vector2 screenPoint = Camera.main.WorldToScreenPoint(_worldPosition);
+            if (_clampToScreen)
+                screenPoint = KeepOnScreen(screenPoint);
+
+            RectTransform.anchoredPosition = (screenPoint + offset) / UIManager.Current.Scale;
+        }
+
+        private Vector2 KeepOnScreen(Vector2 screenPoint)
+        {
+            // The rect is in UI units, so it is scaled to pixels to compare it with the screen.
+            var size = RectTransform.rect.size * UIManager.Current.Scale;
+            var pivot = RectTransform.pivot;
+
+            // Min is applied before Max, so a tooltip wider or taller than the screen keeps its
+            // left or bottom edge on screen.
+            screenPoint.x = Mathf.Max(size.x * pivot.x, Mathf.Min(Screen.width - size.x * (1 - pivot.x), screenPoint.x));
+            screenPoint.y = Mathf.Max(size.y * pivot.y, Mathf.Min(Screen.height - size.y * (1 - pivot.y), screenPoint.y));
+            return screenPoint;
         }
 
         private void InvalidateText()
